The gallery tile contract is one wide interface. Code that only drives dragging, or only loads and cancels thumbnails, has to depend on a whole tile, with its selection, sizing and context menu members. Anything standing in for a tile has to supply all of that too, and the drag members aren't even declared together. Make it possible to depend on a tile's drag-and-drop behaviour alone, or on its thumbnail loading alone. A gallery tile must still offer everything it does today, with the same signatures, and existing tile classes and their callers must compile unchanged.

IGalleryItemViewModel currently declares every tile concern in one body. CanDragDrop sits next to Size, while GetDragData, EnterDropMode, LeaveDropMode and GetDropFeedback come further down, directly above Initialize and the three thumbnail methods. The only base interface is IPreviewContainingViewModel, so the narrowest type a drag helper or a thumbnail queue can ask for is the full tile. The width is a matter of declaration: nothing in the signatures of those eight members needs the rest of the tile.

Two groups stand out as complete on their own. Drag-and-drop is one property and four methods: whether the tile takes part, what it hands over, entering and leaving drop mode, and the feedback for a set of modifier keys. Thumbnail loading is three methods: load, load from cache, and cancel what is unfinished. I give each group its own public interface and let IGalleryItemViewModel inherit both. Initialize stays on the tile even though it sits directly above the thumbnail methods, because its name promises set-up of the whole item and a loader that only wants images shouldn't be handed it.

I considered adding the narrow interfaces while also keeping the members declared on the tile. That would declare each member twice, with hiding warnings, and a class could then implement the two declarations differently. Moving the declarations leaves one slot per member. Default interface methods aren't needed, since no new behaviour is involved, and they would tie the project to a runtime that supports them. I also don't want to carve up the whole contract at once. These two groups have the clearest separate consumers, and the rest can stay with the tile until something needs it alone.

Compatibility rests on how C# treats inherited interface members. GalleryItemViewModelBase implements IGalleryItemViewModel with public members such as GetDragData, EnterDropMode and CancelUnfinishedThumbnailLoading, and public members satisfy an inherited interface just as they satisfy a direct one. GalleryItemsStackViewModel lists IGalleryItemViewModel again beside that base class, which also stays legal. Neither class has to mention the new interfaces, and every tile converts to them implicitly.

Take a call through an IGalleryItemViewModel variable, GetDropFeedback(ModifierKeys.Control). Today it binds to the declaration on the tile interface and runs the class's override. Afterwards it binds to the inherited declaration and runs the same override with the same argument, so the DropFeedbackInfo is the same. Now take a small class with only LoadThumbnail, LoadThumbnailFromCache and CancelUnfinishedThumbnailLoading. Today it can't be passed where a tile is expected unless it also supplies ViewType, Size, IsInitialized and everything else. Afterwards a loader can take IGalleryItemThumbnailLoading, and those three methods are enough.

A few edges do shift. An explicit implementation written as IGalleryItemViewModel.LoadThumbnail would stop compiling, because the member now belongs to another interface; the tile classes I know of use public members, so this is probably only theoretical, but a full build will settle it. Reflection that asks the tile interface type itself for CanDragDrop no longer finds it there, because interface types don't report inherited members in that lookup. Ordinary bindings resolve against the concrete object and are probably unaffected. Assemblies built against the old interface need rebuilding. If IPreviewContainingViewModel declared a member with one of these names, calls through the tile could become ambiguous, but that would already raise a hiding warning today, so I consider it unlikely. The [CanBeNull] on EnterDropMode's data parameter has to move along with the method, since it tells implementers that null is a legitimate argument.

The compiler checks most of this. A useful test would assign one tile to both narrow interfaces, call LoadThumbnail and GetDropFeedback through them and through IGalleryItemViewModel, and assert that the same implementation runs each time. The header comment still describes the tile correctly, but it should also say that two of its parts are now contracts of their own, so the next person declares a new drag or thumbnail member in the right place.

@@ -3,6 +3,8 @@
  * IPreviewContainingViewModel. It covers selection and hover state, drag data and drop feedback,
  * and thumbnail loading from source or cache with cancellation. It also builds context menu
  * command contexts and handles keyboard and mouse input.
+ * Drag-and-drop and thumbnail loading are contracts of their own, which the tile inherits, so
+ * that code needing only one of them does not have to depend on the whole tile.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -12,7 +14,32 @@
 
 namespace Connecter.ViewModels
 {
-    public interface IGalleryItemViewModel : IPreviewContainingViewModel
+    /// <summary>
+    /// The drag-and-drop side of a gallery tile: the data it hands over when dragged, and the
+    /// feedback it gives while something is dragged over it.
+    /// </summary>
+    public interface IGalleryItemDragDrop
+    {
+        bool CanDragDrop { get; }
+
+        DataObject GetDragData();
+        void EnterDropMode([CanBeNull] IDataObject data);
+        void LeaveDropMode();
+        DropFeedbackInfo GetDropFeedback(ModifierKeys modifierKeys);
+    }
+
+    /// <summary>
+    /// The thumbnail side of a gallery tile: loading from source or cache, and cancelling
+    /// whatever has not finished yet.
+    /// </summary>
+    public interface IGalleryItemThumbnailLoading
+    {
+        void LoadThumbnail();
+        void LoadThumbnailFromCache();
+        void CancelUnfinishedThumbnailLoading();
+    }
+
+    public interface IGalleryItemViewModel : IPreviewContainingViewModel, IGalleryItemDragDrop, IGalleryItemThumbnailLoading
     {
         GalleryItemViewType ViewType { get; }
         bool IsInitialized { get; }
@@ -29,19 +56,10 @@
 
         int SelectedItemsCount { get; }
         GalleryThumbSize Size { get; }
-        bool CanDragDrop { get; }
 
         bool IsMouseOver { get; set; }
 
-        DataObject GetDragData();
-        void EnterDropMode([CanBeNull] IDataObject data);
-        void LeaveDropMode();
-        DropFeedbackInfo GetDropFeedback(ModifierKeys modifierKeys);
-
         void Initialize();
-        void LoadThumbnail();
-        void LoadThumbnailFromCache();
-        void CancelUnfinishedThumbnailLoading();
 
         ItemsContextMenuCommandContext GetContextMenuCommandContext(ItemsContextMenuCommandExecutionContext contextMenu);
 
